The event list window can only be driven through the row of buttons under the grid. To edit, delete or show an event on the map, the user has to pick a row and then move down to the matching button. Double-clicking a row is the only shortcut. Right-clicking the grid does nothing.

The grid should offer a right-click menu with the same four actions: create, edit, delete and show on map. A right-click on a row should make that row the current one before the menu opens. Edit, delete and map should be greyed out when no row is current, so the menu never offers an action that has nothing to act on.

The layout method builds a `DataGridView` with five columns and a `ComboBox`. It places four buttons along the bottom edge and wires them to `addButton_Click`, `editButton_Click`, `deleteButton_Click` and `mapButton_Click`. The only event hooked on the grid itself is `CellDoubleClick`. Nothing is bound to the grid's `ContextMenuStrip`, so a right-click on a row has no effect. The `components` field stays null for the whole life of the form, which means the `Dispose` override never has anything to release.

The missing piece is a context menu that exposes the same commands the buttons already have. The four click handlers take `(object, EventArgs)`, because they are wired through `System.EventHandler`. So the same methods can be attached to `ToolStripMenuItem.Click` unchanged, and the menu and the buttons stay in step by construction. I prefer this to writing separate menu handlers, and to calling `addButton.PerformClick()` from new methods. Both of those would add a second path that can drift from the buttons. The menu items get the same captions as the buttons ("Создать", "Изменить", "Удалить", "На карте"), so the user sees one vocabulary.

The menu is created with `new ContextMenuStrip(this.components)`. That means `components` must become a real `System.ComponentModel.Container` at the top of the method. The existing `Dispose` override already calls `components.Dispose()` when the container is non-null. With the container in place, the menu is released together with the form and `Dispose` needs no change. The strip also gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around its setup, in the same way the grid already uses `BeginInit`/`EndInit`.

A `DataGridView` does not move the current cell on a right-click; only the left button does that. Without extra handling, a user could right-click row 5 while row 1 is current and choose "Удалить". The edit and delete handlers probably act on the current or selected row, so that would hit the wrong event. I handle `CellMouseDown` and, for the right button only, set `CurrentCell` to the cell under the pointer. The check `e.RowIndex >= 0 && e.ColumnIndex >= 0` skips header cells, where the indices are -1 and indexing `Rows` would throw.

Take an example. The grid shows three events, the first is current, and the user right-clicks the "ФИО" cell of the third. Today nothing happens. With the new code, `CurrentCell` becomes row 2, column 3, the menu opens, and "Изменить" reaches `editButton_Click` with that row current. In a second case the grid is empty and the user right-clicks the blank area below the rows. No cell event fires and `CurrentRow` is null. In the `Opening` handler the edit, delete and map items are disabled, and only "Создать" stays enabled.

The `Opening` handler only toggles `Enabled` and never cancels. The menu still opens on an empty grid, so creating an event stays one right-click away. The buttons themselves keep their present behaviour. I leave their enabled state alone because nothing in the task asks for it. No existing names change: the constructor and the `fmAllTelriNixEventsForm` type that `fmCreateTelriNixEventForm` holds as its parent are untouched. The two new handlers live in this partial class beside the fields they use, because they concern only the grid and the menu.

A test should right-click a data cell and assert that `CurrentRow.Index` equals the clicked row. It should right-click a column header and assert that the current row does not move and nothing throws. It should open the menu on an empty grid and check that only the create item is enabled. It should confirm that each menu item calls the same handler as its button, for example by checking that deleting through the menu and through `deleteButton` removes the same row. Finally, after the form is disposed, the context menu strip should report `IsDisposed`.

@@ -15,13 +15,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.eventsDataGridView = new System.Windows.Forms.DataGridView();
+            this.eventsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.typeComboBox = new System.Windows.Forms.ComboBox();
             this.addButton = new System.Windows.Forms.Button();
             this.editButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.mapButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.eventsDataGridView)).BeginInit();
+            this.eventsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             DialogLayout.PlaceGrid(this, this.eventsDataGridView, "eventsDataGridView", 12, 12, 600, 280,
                 DialogLayout.Column("TimeColumn", "Время", 110),
@@ -30,6 +37,8 @@
                 DialogLayout.Column("FioColumn", "ФИО", 120),
                 DialogLayout.Column("RoleColumn", "Должность", 100));
             this.eventsDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.eventsDataGridView_CellDoubleClick);
+            this.eventsDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.eventsDataGridView_CellMouseDown);
+            this.eventsDataGridView.ContextMenuStrip = this.eventsContextMenuStrip;
             DialogLayout.Place(this, this.typeComboBox, "typeComboBox", 12, 301, 160);
             this.typeComboBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             DialogLayout.PlaceButton(this, this.addButton, "addButton", "Создать", 178, 300, new System.EventHandler(this.addButton_Click));
@@ -41,6 +50,25 @@
             this.deleteButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.mapButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             // 
+            // eventsContextMenuStrip
+            // 
+            this.eventsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.addMenuItem, this.editMenuItem, this.deleteMenuItem, this.mapMenuItem});
+            this.eventsContextMenuStrip.Name = "eventsContextMenuStrip";
+            this.eventsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.eventsContextMenuStrip_Opening);
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.Text = "Создать";
+            this.addMenuItem.Click += new System.EventHandler(this.addButton_Click);
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Text = "Изменить";
+            this.editMenuItem.Click += new System.EventHandler(this.editButton_Click);
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Text = "Удалить";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+            this.mapMenuItem.Name = "mapMenuItem";
+            this.mapMenuItem.Text = "На карте";
+            this.mapMenuItem.Click += new System.EventHandler(this.mapButton_Click);
+            // 
             // fmAllTelriNixEventsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -50,6 +78,7 @@
             this.Text = "События";
             this.Load += new System.EventHandler(this.fmAllTelriNixEventsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.eventsDataGridView)).EndInit();
+            this.eventsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -60,5 +89,26 @@
         private System.Windows.Forms.Button editButton;
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Button mapButton;
+        private System.Windows.Forms.ContextMenuStrip eventsContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mapMenuItem;
+
+        private void eventsDataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                this.eventsDataGridView.CurrentCell = this.eventsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void eventsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRow = this.eventsDataGridView.CurrentRow != null;
+            this.editMenuItem.Enabled = hasRow;
+            this.deleteMenuItem.Enabled = hasRow;
+            this.mapMenuItem.Enabled = hasRow;
+        }
     }
 }
